Everything the XML helper serializes comes out as one unbroken line, with no way for a caller to ask for anything else. That is fine for messages between programs, but awkward for XML that people open, compare or correct by hand, such as saved parameters. Callers should be able to ask for indented XML, both as a string and as a stream, and combine that with a chosen encoding and with namespaces. Calls that do not ask for it must keep producing exactly the text they produce today, and a null item must still give an empty string or a null stream.

Both serializing methods build an XmlTextWriter over a memory stream with the given encoding and hand it straight to XmlSerializer. The writer's Formatting property is never touched, so it stays at its default, Formatting.None, and the whole document is written without line breaks. None of the parameters reaches that property, and the writer is a local variable, so a caller cannot influence it from outside.

The need follows from how the output is probably used. One caller in the program serializes a parameter object into a variable whose name suggests file contents, and also deserializes the same type from such text. A file like that is likely to be opened by a person at some point, and a single long line is hard to read and gives a useless line-by-line comparison. A caller who wants better today has to parse the string again and rewrite it, which is wasted work for something the writer already does.

A small example makes it concrete. Take a class Point with an int property X set to 1, serialized with UTF-8 and a namespaces object holding only an empty prefix and empty namespace. The present lines give `<?xml version="1.0" encoding="utf-8"?><Point><X>1</X></Point>`, all on one line. With Formatting.Indented the same content becomes four lines: the declaration, `<Point>`, then `<X>1</X>` indented by two spaces, then `</Point>`. The two spaces are the writer's own default indentation, which I leave alone.

For the parameter I use the Formatting enum from System.Xml rather than a bool. A call ending in Formatting.Indented says what it does, where a bare true does not, and the value can be assigned to the writer without translation. The namespace is needed for XmlTextWriter already, so nothing new has to be imported. A caller that also imports another library with a type called Formatting would have to qualify the name, which I find acceptable.

I considered moving to XmlWriter.Create with XmlWriterSettings, which has an Indent flag. That would swap the writer class for every existing call, and the two writers are not guaranteed to agree on every detail, such as the declaration or how line breaks inside values are treated. Keeping XmlTextWriter and setting one property means the default path uses the same writer in the same state as now. Turning indentation on for everyone is ruled out too, because some consumers may compare or store the exact text.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the current one would fail until it was rebuilt. With overloads, the three-argument forms that take an encoding and namespaces keep their signatures and simply pass Formatting.None. The shorter existing forms need no attention, as they keep ending up there with their present arguments.

Overload resolution deserves a moment's thought. Formatting is a non-nullable enum, so an existing call that passes null as its second or third argument cannot suddenly match one of the new forms. Existing calls with an Encoding or an XmlSerializerNamespaces have no conversion to the enum either. Only a new call that passes a bare null between the item and the formatting on the string side would be ambiguous between encoding and namespaces, and a cast settles that.

The string and stream methods repeat the same three lines to create the writer, create the serializer and serialize. Setting the formatting in both copies would work, but then the option lives in two places and can drift. I would rather have one private method that writes an item to a stream with all the settings, and have both callers use it. Each caller keeps its own rewinding, since one reads the text back and the other hands the stream over.

The order inside that shared method matters a little: the formatting has to be set before the serializer writes anything, or the beginning of the document would not follow it. The serializer flushes the writer it is given when it finishes, which the present code already relies on before it rewinds. I keep the writer undisposed as it is now, because closing it would close the memory stream that both callers still need.

Null handling stays where it is. The check on the item sits in the fullest form of each method, ahead of any writing, so asking for indented output of a null item gives string.Empty from the string form and null from the stream form. The shared method can therefore call GetType on the item without a check of its own.

Indentation adds whitespace between elements, so reading such text back is worth considering. For ordinary classes with element and attribute members XmlSerializer skips that whitespace, and an element holding only text is kept on one line, so string values do not gain spaces. Types with mixed content are the doubtful case and probably should not be indented without checking. It is the caller's choice, which is another reason not to make it the default. The extension method elsewhere that forwards an item to the one-argument Serialize keeps its compact result; whether it wants the option too is a separate decision.

Tests should pin down four things. The existing overloads give the same text as an explicit Formatting.None, with no line break in the Point example. Formatting.Indented gives the four lines above, compared with Environment.NewLine in mind because the writer uses the platform's line ending. The stream form, read with the same encoding, matches the string form and starts at position zero. Finally, an indented Point deserializes back to X equal to 1, and a null item still gives the empty string and the null stream.

@@ -1,6 +1,7 @@
 /*
  * Serializes objects to XML strings or streams with XmlSerializer, using DefaultSetting.Encoding
- * unless an encoding is passed, and deserializes with DTDs prohibited and no resolver. A null item
+ * unless an encoding is passed, and deserializes with DTDs prohibited and no resolver. Output is
+ * written without line breaks between elements unless Formatting.Indented is passed. A null item
  * gives an empty string or a null stream; empty text or a null stream gives null.
  */
 using System.IO;
@@ -17,6 +18,10 @@
         {
             return Serialize(item, DefaultSetting.Encoding, null);
         }
+        public static string Serialize(object item, Formatting formatting)
+        {
+            return Serialize(item, DefaultSetting.Encoding, null, formatting);
+        }
         public static string Serialize(object item, Encoding encode)
         {
             return Serialize(item, encode, null);
@@ -25,7 +30,20 @@
         {
             return Serialize(item, DefaultSetting.Encoding, names);
         }
+        public static string Serialize(object item, XmlSerializerNamespaces names, Formatting formatting)
+        {
+            return Serialize(item, DefaultSetting.Encoding, names, formatting);
+        }
+        public static string Serialize(object item, Encoding encode, Formatting formatting)
+        {
+            return Serialize(item, encode, null, formatting);
+        }
         public static string Serialize(object item, Encoding encode, XmlSerializerNamespaces names)
+        {
+            // Callers that do not choose a formatting get the compact form.
+            return Serialize(item, encode, names, Formatting.None);
+        }
+        public static string Serialize(object item, Encoding encode, XmlSerializerNamespaces names, Formatting formatting)
         {
             string result = string.Empty;
             if (item.IsNotNull())
@@ -33,9 +51,7 @@
                 MemoryStream ms = new MemoryStream();
                 // The writer's encoding sets the bytes, and the reader below must use the same
                 // one.
-                XmlTextWriter writer = new XmlTextWriter(ms, encode);
-                XmlSerializer serializer = new XmlSerializer(item.GetType());
-                serializer.Serialize(writer, item, names);
+                WriteXml(ms, item, encode, names, formatting);
                 // Writing leaves the position at the end; without rewinding, ReadToEnd would
                 // return nothing.
                 ms.Seek(0, SeekOrigin.Begin);
@@ -65,19 +81,30 @@
         {
             return SerializeToStream(item, DefaultSetting.Encoding, null);
         }
+        public static Stream SerializeToStream(object item, Formatting formatting)
+        {
+            return SerializeToStream(item, DefaultSetting.Encoding, null, formatting);
+        }
         public static Stream SerializeToStream(object item, Encoding encode)
         {
             return SerializeToStream(item, encode, null);
         }
+        public static Stream SerializeToStream(object item, Encoding encode, Formatting formatting)
+        {
+            return SerializeToStream(item, encode, null, formatting);
+        }
         public static Stream SerializeToStream(object item, Encoding encode, XmlSerializerNamespaces names)
+        {
+            // Callers that do not choose a formatting get the compact form.
+            return SerializeToStream(item, encode, names, Formatting.None);
+        }
+        public static Stream SerializeToStream(object item, Encoding encode, XmlSerializerNamespaces names, Formatting formatting)
         {
             Stream result = null;
             if (item.IsNotNull())
             {
                 MemoryStream ms = new MemoryStream();
-                XmlTextWriter writer = new XmlTextWriter(ms, encode);
-                XmlSerializer serializer = new XmlSerializer(item.GetType());
-                serializer.Serialize(writer, item, names);
+                WriteXml(ms, item, encode, names, formatting);
                 ms.SeekToBegin();
                 // The stream is returned positioned at its start, and the caller owns and disposes
                 // it.
@@ -98,6 +125,16 @@
             return result;
         }
         #endregion
+        private static void WriteXml(Stream output, object item, Encoding encode, XmlSerializerNamespaces names, Formatting formatting)
+        {
+            // The writer is not closed here, because that would also close the stream that the
+            // callers still have to rewind and read.
+            XmlTextWriter writer = new XmlTextWriter(output, encode);
+            // Set before anything is written, so that it applies to the whole document.
+            writer.Formatting = formatting;
+            XmlSerializer serializer = new XmlSerializer(item.GetType());
+            serializer.Serialize(writer, item, names);
+        }
         private static XmlReaderSettings CreateReaderSettings()
         {
             // Shared by both deserializers: no DTDs and no resolver, so no external entities or
